Every toolbar action in the main scene can only be reached with the mouse. Switching the thermometer, purge or recovery on or off, or changing the view, means opening a dropdown and clicking inside it. The dropdown also closes as soon as the pointer drops more than 160 pixels below the top of the screen. During an exercise the trainee has to keep leaving the equipment to go back to the top bar.

We want keyboard shortcuts for the three tool toggles and the five views, and a key that closes an open dropdown. Each shortcut should be configurable per scene object, and users can leave one unset to turn it off. While a dropdown is open it should show which key does what. Anyone who never touches the keyboard should notice nothing different.

Right now every action in the toolbar lives inside `OnGUI`. The "tools" and "camera" buttons open dropdowns by setting `toolBool` or `cameraBool`. The tool buttons flip `thermBool`, `purgeBool` or `touchBool` and close the dropdown. The view buttons call `CamView` or `RoomView`. `Update` only does two things. It closes both dropdowns once `Input.mousePosition.y` falls below `Screen.height - 160`, and it makes sure `BoolCheck` is invoked every second so the toggles reach `thermNew`, `PurgeScript`, `RecoveryScript` and `Scales`. Nothing reads the keyboard. So the only way to toggle a tool is to hover the top bar, open the tool dropdown and click, and that dropdown disappears as soon as the pointer moves back toward the scene.

The view helpers are already in good shape for a second input path. `CamView` takes the five view flags, closes the camera dropdown, clears the close-up flags and calls `camSwitchNew.CamSwitch()`. `RoomView` adds the `camSwitchRoom` reset. A key handler can call those two methods exactly as the buttons do, with the same arguments. The tool toggles are different. They are written inline in the three button bodies, each as a `toolBool = false` followed by a negation. If I copied those into a keyboard handler I would have two places that must stay in step. So I pull each into a small method (`ToggleTherm`, `TogglePurge`, `ToggleRecover`) and have both the buttons and the keys call it. The buttons then behave exactly as before: the dropdown still closes and the flag still flips.

I read keys in `Update` with `Input.GetKeyDown`, which the file already depends on through `Input.mousePosition`. I do not read them from `Event.current` inside `OnGUI`. `OnGUI` runs several times per frame for layout and repaint events, so key handling there needs careful event filtering to avoid double toggles. `GetKeyDown` in `Update` fires once per press. I call the handler after the mouse-position check and before the `BoolCheck` scheduling. As a result a close-menus key pressed in the same frame as a pointer move simply agrees with the mouse rule, and the invoke logic is untouched.

The keys are public `KeyCode` fields with initialisers, so they can be set per scene in the inspector. The main scene adds this component with `AddComponent<GuiNewObj>()`, and the field initialisers apply there, so it gets the defaults without any change. My defaults are T, P and R for therm, purge and recover, the number row 1 to 5 for move, goal, setup, room and lib in the order the camera dropdown lists them, and Escape to close the dropdowns. A `useShortcuts` switch turns the whole keyboard path off. A single shortcut is turned off by setting its key to `KeyCode.None`. Rather than trust what `GetKeyDown(KeyCode.None)` does, I check for `None` explicitly in a small `KeyPressed` helper.

The alternative of hard-coding the keys in `Update` is shorter. But it would force a code change for any scene that needs different keys, and it would give no way to switch one key off. Public fields match how `customSkin`, `purgeObj` and `recovObj` are already configured on this component.

The hints appear only inside the open dropdowns. Each one is a `GUI.Label` just under its button, at the same x as the button and y 122, which sits right below the 45-pixel buttons at y 75. I leave the button captions alone. Their texts stay "therm", "purge", "recover", "move", "goal", "setup", "room" and "lib", and the buttons keep their rectangles. A `showShortcutHints` flag hides the labels, and no label is drawn when shortcuts are off overall or when a key is `None`. For the number row, `KeyCode` prints as `Alpha1` and so on, so the hint text drops the `Alpha` prefix and shows just the digit.

Example one is pressing T with no dropdown open and `thermBool` false. Under the present lines nothing happens: the keyboard is ignored and `thermBool` stays false. Under the new lines `ToggleTherm` runs, `toolBool` stays false and `thermBool` becomes true. Within a second the next `BoolCheck` copies that into `thermNew.tempBool`. That is the same delay a click on "therm" has today, since the click also only reaches `thermNew` through `BoolCheck`. Pressing T again flips it back to false.

Example two is pressing 4 while in the move view. Today nothing happens. With the change `RoomView` runs. It calls `CamView(false, false, false, true, false)`, so `camSwitchNew.outCamBool` is true and the other view flags are false, then sets `camSwitchRoom.roomCamBool` and calls both `CamSwitch` methods. That is exactly what the "room" button in the camera dropdown does today.

There are a few edge cases. A key pressed while its dropdown is open closes that dropdown, because the shared toggle and `CamView` both clear the open flag, which matches a click. Escape only clears `toolBool` and `cameraBool`. It toggles no tool and changes no view. If someone assigns the same key to two actions, both fire in the same frame; I leave that as a configuration choice rather than guessing a priority. The purge and recovery toggles reach their scripts only when `purgeObj` or `recovObj` is set, and that holds for keys as for buttons, because both paths only set the flags that `BoolCheck` forwards. The room shortcut works whether or not `roomCamSwitch` is showing the corner "room" button. The dropdown's "room" button works unconditionally too, so the key mirrors that button.

One interaction with the end of an exercise is worth noting. `PurgeScript` and `RecoveryScript` probably clear `purgeBool` and `touchBool` themselves when their exercise ends. Since the key simply negates the current flag, a later press starts from whatever value the script left, the same as a click would. Nothing new has to be tracked.

Statics stay as they are. `toolBool`, `cameraBool` and `thermBool` are still reset in `Awake`, and `faultNum` is still drawn in `Start` with `Random.Range(1, 11)`. The existing tests that set `faultNum` and `thermBool` directly keep working, because the new fields are instance fields and the statics keep their names and types. I also extend the comment over the button-press bools to say they are now set from the keyboard as well. Otherwise it would claim only buttons touch them.

A test should pin a few things. The default key fields should hold T, P, R, 1 to 5 and Escape. `ToggleTherm`, `TogglePurge` and `ToggleRecover` should each flip exactly one flag and leave `toolBool` false. With `useShortcuts` false the handler should change nothing. A `KeyCode.None` entry should never count as pressed. Simulating `GetKeyDown` is awkward in plain unit tests, so the toggle methods are the part that is cheapest to cover directly. The key-to-action mapping is better checked in a play-mode test that drives the scene.

In the end the work amounts to new public key fields near the other public members, a comment fix, one call in `Update`, the three toggle methods, and the shortcut handler with its two helpers. Beyond that, the tool buttons call the shared toggles and draw hints, and the camera dropdown draws its hints after the "lib" button. Every part serves the one purpose of giving the existing toolbar actions a keyboard route.

@@ -8,6 +8,18 @@
 	public GUISkin customSkin;
 	public Transform purgeObj;
 	public Transform recovObj;
+	//KEYBOARD SHORTCUTS - KeyCode.None switches a single shortcut off
+	public bool useShortcuts = true;
+	public bool showShortcutHints = true;
+	public KeyCode thermKey = KeyCode.T;
+	public KeyCode purgeKey = KeyCode.P;
+	public KeyCode recoverKey = KeyCode.R;
+	public KeyCode moveKey = KeyCode.Alpha1;
+	public KeyCode goalKey = KeyCode.Alpha2;
+	public KeyCode setupKey = KeyCode.Alpha3;
+	public KeyCode roomKey = KeyCode.Alpha4;
+	public KeyCode libKey = KeyCode.Alpha5;
+	public KeyCode closeMenusKey = KeyCode.Escape;
 	/// <summary>
 	/// The fault scenario thermNew.BoolCheck reads: 1-9 a fault, 10 no fault.
 	/// </summary>
@@ -19,7 +31,7 @@
 	//control flow for PurgeScript and RecoveryScript, which clear them when their exercise ends
 	public bool purgeBool;
 	public bool touchBool;
-	//ButtonPress Bools
+	//ButtonPress Bools, set by the buttons and by the keyboard shortcuts
 	public static bool toolBool;
 	public static bool cameraBool;
 	public static bool thermBool;
@@ -47,6 +59,7 @@
 			toolBool = false;
 			cameraBool = false;
 		}
+		HandleShortcuts();
 		if (!IsInvoking("BoolCheck")) {
 			InvokeRepeating("BoolCheck", 1, 1);
 		}
@@ -68,6 +81,24 @@
 			Scales sc = recovObj.GetComponent<Scales>();
 			sc.scalesBool = touchBool;
 		}
+	}
+
+	/// <summary>
+	/// The tool toggles, shared by the dropdown buttons and the shortcuts.
+	/// </summary>
+	void ToggleTherm () {
+		toolBool = false;
+		thermBool = !thermBool;
+	}
+
+	void TogglePurge () {
+		toolBool = false;
+		purgeBool = !purgeBool;
+	}
+
+	void ToggleRecover () {
+		toolBool = false;
+		touchBool = !touchBool;
 	}
 
 	/// <summary>
@@ -98,6 +129,58 @@
 		camSwitchRoom.CamSwitch();
 	}
 
+	/// <summary>
+	/// The keyboard path to the toolbar: the same toggles and views as the buttons.
+	/// </summary>
+	void HandleShortcuts () {
+		if (!useShortcuts) {
+			return;
+		}
+		if (KeyPressed(closeMenusKey)) {
+			toolBool = false;
+			cameraBool = false;
+		}
+		//tools
+		if (KeyPressed(thermKey)) {
+			ToggleTherm();
+		}
+		if (KeyPressed(purgeKey)) {
+			TogglePurge();
+		}
+		if (KeyPressed(recoverKey)) {
+			ToggleRecover();
+		}
+		//views
+		if (KeyPressed(moveKey)) {
+			CamView(true, false, false, false, false);
+		}
+		if (KeyPressed(goalKey)) {
+			CamView(false, true, false, false, false);
+		}
+		if (KeyPressed(setupKey)) {
+			CamView(false, false, true, false, false);
+		}
+		if (KeyPressed(roomKey)) {
+			RoomView();
+		}
+		if (KeyPressed(libKey)) {
+			CamView(false, false, false, false, true);
+		}
+	}
+
+	bool KeyPressed (KeyCode key) {
+		return key != KeyCode.None && Input.GetKeyDown(key);
+	}
+
+	/// <summary>
+	/// Shows a shortcut under the dropdown button at x, unless hints or the key are off.
+	/// </summary>
+	void HintLabel (float x, KeyCode key) {
+		if (useShortcuts && showShortcutHints && key != KeyCode.None) {
+			GUI.Label(new Rect(x, 122, 100, 20), "key: " + key.ToString().Replace("Alpha", ""));
+		}
+	}
+
 	//GUI INPUT - to activate
 	void OnGUI () {
 		GUI.skin = customSkin;
@@ -123,17 +206,17 @@
 		//TOOL SWITCH
 		if (toolBool) {
 			if (GUI.Button(new Rect(120, 75, 100, 45), "therm")) {
-				toolBool = false;
-				thermBool = !thermBool;
+				ToggleTherm();
 			}
 			if (GUI.Button(new Rect(230, 75, 100, 45), "purge")) {
-				toolBool = false;
-				purgeBool = !purgeBool;
+				TogglePurge();
 			}
 			if (GUI.Button(new Rect(340, 75, 100, 45), "recover")) {
-				toolBool = false;
-				touchBool = !touchBool;
-			}
+				ToggleRecover();
+			}
+			HintLabel(120, thermKey);
+			HintLabel(230, purgeKey);
+			HintLabel(340, recoverKey);
 		}
 
 		//CAMERA SWITCH
@@ -153,6 +236,11 @@
 			if (GUI.Button(new Rect(460, 75, 100, 45), "lib")) {
 				CamView(false, false, false, false, true);
 			}
+			HintLabel(20, moveKey);
+			HintLabel(130, goalKey);
+			HintLabel(240, setupKey);
+			HintLabel(350, roomKey);
+			HintLabel(460, libKey);
 		}
 	}
 }
